Puzzle statistics can break or go wrong after a resume. Restoring takes whatever the resume data holds, so if the statistics, one of their count tables or a single element key is missing, later counting either throws or books a listed element's gems under "OTHER". A restore should leave the statistics as ready for counting as a new run does: existing counts kept, every listed element and "OTHER" present, absent ones at 0, and a run without saved statistics counting from zero. New runs and the key names must stay as they are.

The class promises that either Initialize or a restore is enough preparation before any Add method runs. Initialize keeps that promise: it creates both dictionaries and gives deleteGemCount a zero for eight elements and for "OTHER". OnRestoreData does not. It assigns playData.RESUME_INFO.puzzleAggregationData to data and stops there, so the state after a resume is only as complete as whatever was saved.

The gem counter relies on that completeness more than it seems to. It decides whether an element is a listed one by asking whether deleteGemCount contains its key, and it sends everything else to "OTHER" with an increment. The dictionary is therefore both the tally and the list of known elements. If a key is absent, the code cannot tell an element that was never meant to be listed from one whose entry simply did not come back from the resume data.

There are three ways for the restored state to fall short. The whole object can be null, one of the two dictionaries can be null, or a dictionary can be there with some keys absent. The first is possible from this class alone, because OnWriteData stores data as it stands, and data is null until something sets it. The others probably come from resume data saved when the set of keys was different; how often that happens in practice still has to be checked.

Take a restored object whose deleteGemCount holds only RED with 4. When a gem of an unlisted element is cleared, the present code finds no key for it, goes to the else branch and increments the "OTHER" entry. That increment reads the entry first, and since it does not exist, the dictionary throws a KeyNotFoundException in the middle of play. With the missing keys filled in at restore time, the same gem takes "OTHER" from 0 to 1, and RED stays at 4.

The quieter case is worse in a way, because nothing fails. Suppose the restored table has every key except MULTI2, and "OTHER" stands at 2. Clearing three MULTI2 gems today moves "OTHER" to 5 and never produces a MULTI2 entry, so the statistics are simply wrong. Once the restore supplies MULTI2 with 0, the same three gems give MULTI2 a count of 3 and leave "OTHER" at 2, which is what a run without a resume would report.

I want one definition of what a complete object is, used by both entry points. The list of keys moves out of Initialize into a static array on the manager, in the order Initialize uses today and with "OTHER" last. A small helper, SeedMissingCounts, creates either dictionary if it is null and adds each key that is not yet there with 0. On a new object everything is missing, so Initialize gets the same nine entries in the same order as before.

The helper only ever adds. A key that exists keeps its value, including one that is not on the list, because a restored count is real play data and I have no reason to drop it. Running it twice on the same object changes nothing the second time. That makes it safe to call on every restore without first asking whether the data looks old or damaged, a question this class has no good way to answer anyway.

I considered mending the counter instead, so that it creates the "OTHER" entry on demand. That would stop the exception but not the misfiled MULTI2 gems, since the counter would still see a missing key and conclude that the element is unlisted. It would also leave untouched elements out of the output after a resume, whereas a new run shows them with 0. The gap arises at the restore, so closing it there lets the counting branch keep its shape.

When the restored object is null, there is nothing to complete, and I let OnRestoreData call Initialize and return. I prefer that to keeping whatever data held beforehand, because an earlier object on the same manager could belong to another puzzle, and its counts would then leak into this run. The cost is that everything before the resume is lost for such a run, but those figures are not in the resume data, so they cannot be recovered here.

The sharing of the instance matters too. The existing comment says the restored object is adopted by reference so that later counts land directly in the resume data, and that stays true whenever an object is present, because it is completed in place and not copied. In the null case the fresh object is not part of RESUME_INFO until OnWriteData assigns it. I leave that to the existing write step so that a restore does not begin to replace the object in the data it reads from.

The statistics leave the program as text: the result and pullout requests pass it through PuzzleAggregateData.Minify, and StageScore exposes the type as AGGREGATE_DATA. For that reason I do not touch field names, key names or value types. I also keep the key array on the manager and private, not on PuzzleAggregateData, because a serialiser that walks public fields might pick up a static member there and put it into the output.

One visible difference is order. Keys supplied during a restore go in after those already present, so the entries may come out in a different sequence than in a new run. Rebuilding the dictionary in list order would avoid that, but it would mean copying counts and deciding where unknown keys go, for a table that is read by key. Another difference is that GetAggregateData returns an object, not null, after a restore that found no statistics.

Some things I deliberately leave alone. Gems already booked under "OTHER" in an earlier session cannot be traced back to their element, so the restore makes no attempt to move them. The two integer totals need no help, since they are plain values that default to 0. RESUME_INFO itself being null is a different failure, and it behaves as it does now. The other members of the data class that Initialize does not set are not filled in by a restore either.

Tests should pin the restore from several starting points. A table with only RED at 4 should come back with all nine keys, RED still 4 and the rest 0, and an unlisted element should then raise "OTHER" to 1. A table lacking MULTI2 should count MULTI2 under its own name. A null goddessAppearCount should accept its first appearance, and a null object should behave like a new run. A complete object should come through unchanged and still be the same instance, and Initialize should still yield the nine zeros.

@@ -3,7 +3,8 @@
  * cleared per element, chain gems created and the best multi-gem rate. The object is swapped in
  * and out of the resume data on restore and write, so the same instance keeps counting across a
  * resumed session. Initialize must run, or a restore must happen, before any Add method, because
- * the dictionaries are created there.
+ * the count dictionaries are created and seeded there. Resume data can lack the object, a
+ * dictionary or single keys, so a restore fills in what is missing and keeps what is present.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
 	public Dictionary<string, int> goddessAppearCount;
 
+	/// <summary>
+	/// Cleared gems per element name. Once the manager has initialised or restored the object,
+	/// there is an entry for every listed element and for "OTHER", even when the count is 0.
+	/// </summary>
 	public Dictionary<string, int> deleteGemCount;
 	public int createdChainGemCount;
 	public int maxChainGemRate;
@@ -42,24 +47,30 @@
 {
 	private PuzzleAggregateData data;
 
+	// Takes the gems of every element that has no key of its own.
+	private const string OTHER_ELEMENT_KEY = "OTHER";
+
+	// The keys that deleteGemCount must always hold, in the order in which a new run lists them.
+	// Both Initialize and OnRestoreData rely on this list.
+	private static readonly string[] DELETE_GEM_COUNT_KEYS =
+	{
+		ELEMENT.WHITE.ToString(),
+		ELEMENT.RED.ToString(),
+		ELEMENT.BLUE.ToString(),
+		ELEMENT.GREEN.ToString(),
+		ELEMENT.PURPLE.ToString(),
+		ELEMENT.LIFE.ToString(),
+		ELEMENT.MULTI.ToString(),
+		ELEMENT.MULTI2.ToString(),
+		OTHER_ELEMENT_KEY,
+	};
+
 	public void Initialize()
 	{
 		data = new PuzzleAggregateData();
 
-		data.goddessAppearCount = new Dictionary<string, int>();
-
-		data.deleteGemCount = new Dictionary<string, int>();
-		// Every listed element is seeded with 0, so that element always appears in the output. Any
-		// other element is counted under the "OTHER" key.
-		data.deleteGemCount[ELEMENT.WHITE.ToString()] = 0;
-		data.deleteGemCount[ELEMENT.RED.ToString()] = 0;
-		data.deleteGemCount[ELEMENT.BLUE.ToString()] = 0;
-		data.deleteGemCount[ELEMENT.GREEN.ToString()] = 0;
-		data.deleteGemCount[ELEMENT.PURPLE.ToString()] = 0;
-		data.deleteGemCount[ELEMENT.LIFE.ToString()] = 0;
-		data.deleteGemCount[ELEMENT.MULTI.ToString()] = 0;
-		data.deleteGemCount[ELEMENT.MULTI2.ToString()] = 0;
-		data.deleteGemCount["OTHER"] = 0;
+		// Everything is missing in a new object, so this creates both dictionaries and all keys.
+		SeedMissingCounts(data);
 
 		data.createdChainGemCount = 0;
 		data.maxChainGemRate = 0;
@@ -84,13 +95,15 @@
 	{
 		foreach (var block in deleteGemList)
 		{
+			// Every listed element has a key after Initialize or OnRestoreData, so an element
+			// without one is not listed and belongs under "OTHER".
 			if (data.deleteGemCount.ContainsKey(block.element.ToString()))
 			{
 				data.deleteGemCount[block.element.ToString()]++;
 			}
 			else
 			{
-				data.deleteGemCount["OTHER"]++;
+				data.deleteGemCount[OTHER_ELEMENT_KEY]++;
 			}
 		}
 	}
@@ -121,11 +134,49 @@
 		// Adopts the restored object by reference, so later counts go straight into the resume
 		// data.
 		data = playData.RESUME_INFO.puzzleAggregationData;
+
+		if (data == null)
+		{
+			// The resume data holds no statistics. Counting starts from zero in a new object,
+			// which the next OnWriteData puts into the resume data.
+			Initialize();
+			return;
+		}
+
+		// A missing key would send the gems of a listed element to "OTHER", and a missing "OTHER"
+		// would throw, so the restored object is completed before anything is counted.
+		SeedMissingCounts(data);
 	}
 
 	override public void OnWriteData(PlayData playData)
 	{
 		playData.RESUME_INFO.puzzleAggregationData = data;
+	}
+
+	/// <summary>
+	/// Creates the count dictionaries that are missing and adds every missing deleteGemCount key
+	/// with 0, so that each listed element always appears in the output. Counts that are already
+	/// present are kept, including those under keys that are not listed.
+	/// </summary>
+	private static void SeedMissingCounts(PuzzleAggregateData target)
+	{
+		if (target.goddessAppearCount == null)
+		{
+			target.goddessAppearCount = new Dictionary<string, int>();
+		}
+
+		if (target.deleteGemCount == null)
+		{
+			target.deleteGemCount = new Dictionary<string, int>();
+		}
+
+		foreach (var key in DELETE_GEM_COUNT_KEYS)
+		{
+			if (!target.deleteGemCount.ContainsKey(key))
+			{
+				target.deleteGemCount.Add(key, 0);
+			}
+		}
 	}
 
 	public PuzzleAggregateData GetAggregateData()
